The manual entry screen for the five other checks describes its grid many times over. Captions, headings, cell counts, displayed values, judgements, decimals, entry handling, and the saving, resetting and restoring of results each have their own hand-ordered list or their own line per check. These agree only by position or by a literal key such as "32". One slip shows or stores a reading in the wrong cell without any error. Each check and its cells should be described once, with the whole screen following that description. What inspectors see, what the keys do and what is stored must stay exactly the same.

The grid on this screen is really one table, but the code spells it out piece by piece. The constructor has names for the captions and heads for the headings, rowCount holds 3, 3, 4, 1 and 1, ValueSet builds a flat texts array of twelve strings, JudgeColorSet builds a judge array of five numbers, and InputActionCreate keys its setters by literals such as "00" and "32". InputStart and the two manual steps that reset and restore results then list the five checks again, one statement each.

Nothing ties these lists together except order. ValueSet walks the rows with a running index, so texts[6] is the background reading of 近接排気騒音 only because rows 0 and 1 happen to have three cells each. The matching setter is found by the string "02" in another method. If someone swaps two entries in texts, the compiler is happy and the screen shows one reading under another heading. That silent failure is what I want to remove.

A concrete case shows how brittle the present form is. Suppose the third row needs a fifth cell and I raise its count from 4 to 5. The constructor then reads heads[4] from an array of four and throws. If I extend heads but forget texts, ValueSet asks for thirteen entries from an array of twelve and throws as soon as values are shown. If I remember both but forget the setter, the cell appears and a digit typed there finds no input action. Under the new lines a cell is one CheckCell with its heading, its reader and its writer, and the constructor requires all three, so none of these halves can be left out.

The decimal rule has the same trouble in a subtler form. The number of decimals comes from the key text: "03" gives 1, a key ending in "2" asks 近接排気騒音 for its 小数点桁数, and everything else gives 0. The comment explains this in terms of checks, yet the code expresses it in terms of row positions. I move the rule onto the row itself as DecLen, so the exhaust row asks for its own setting, the needle swing returns 1 and the two other sound rows return 0.

The shape I choose is a table called checkRows with one CheckRow per check. Each row carries its caption, its cells, its judgement, its decimals, the action that marks it measured, and the three actions that keep, renew and restore its result. Every loop over the rows of the grid then runs over checkRows and the Cells of a row, and rowCount disappears because the length of Cells is the count.

A smaller step would be to leave the lists and only check that their lengths agree. That would catch a missing entry but not two swapped ones, which is the quieter mistake. Another option is a class per check with overridden members, but the five checks differ only in which property they touch and a few small rules, so five types would add ceremony without adding safety. Delegates in a table fit the way this screen already works, since the setters are lambdas held in a dictionary today.

Construction order decides where the table lives. The comment in the constructor says that the base constructor runs the Create methods before the cells exist, and InputActionCreate is one of those methods. A table filled in the OtherTest constructor body would therefore still be null when the input actions are built. I make checkRows static and let every delegate take the OtherData it works on, so the table needs no instance and is complete whenever it is first touched. This also keeps the property that matters most: Data is read again at each use, so no delegate holds on to an earlier car's data.

The tyre row is the one that does not take numbers. Today it has its own input action: "1" stores 良, "2" stores 否, クリア stores 検査なし and any other key keeps the previous value. I express that as a Choices dictionary on the row, and InputActionCreate selects between a number handler and a choice handler by whether Choices is null. The choice handler writes only when the key is found, then shows what is stored, so a "5" still leaves 良 as 良. It also leaves newCorsol alone, as the present action does, and the row needs neither DecLen nor Measured because only number entry uses them.

For numbers the sequence has to stay as it is. With the cursor on "11" and newCorsol true, pressing "8" today builds the label text from an empty string, writes the formatted text into 一回目 of 定常走行騒音, sets its 測定有無 to true and clears newCorsol. Under the new lines NumberInput does the same four things in the same order, only reaching the property through the cell's Write and the row's Measured. The label is still looked up when the key arrives, because the labels do not exist when the actions are built.

Resetting and restoring have two exceptions that must survive. The exhaust result is renewed with the 種類 it had before input, and the tyre result is not renewed at all but takes its earlier text. Both rules currently stand as statements in step 1, told apart from the others only by their comments. In the table they sit in the Renew of the row they belong to, with the previous results passed in as the second argument, and step 1 simply renews every row. Leaving through step 0 runs every Restore and then returns with 0, as now.

The snapshot taken in InputStart moves as well, otherwise a new check could be entered yet not restored on leaving. Each row's Keep fills its own item in a fresh OtherData, copying 諸元 where the present initializer copies it and only 結果 for the needle and the tyre. This relies on OtherData being a reference type, since Keep fills the object it is handed. That is probably so, but it still has to be checked, because a value type would silently lose the copies.

Cursor movement needs only the new source of the lengths. From "32", ↓ goes to row 3 and the column becomes the smaller of 3 and 0, which gives "03" both before and after. From row 0, ↑ still adds the number of rows minus one and lands on row 4, and → from column 3 in row 2 still wraps to column 0. A row must have at least one cell for the wrap to work, which is as true now as it was with rowCount.

Outside this class very little can be affected. The main form creates the screen with new OtherTest(this) and keeps it in a property of that type, and both still compile unchanged. The new types are private and nested, and the fields I remove are private too, so no caller can depend on them. The one thing I rely on elsewhere is KeyGenerate, which is now also called while the base constructor runs; it probably only joins its two numbers, and that should be confirmed.

A test should pin down the mapping rather than the table itself. Giving each of the eleven numeric readings a distinct value and opening the result view should show each one in its own cell, and typing into every cell should change exactly one reading and mark only that check measured. Beyond that, I would check the three tyre keys plus one that does nothing, the 種類 surviving a restart of input, the one decimal on "03", and that leaving without registering puts all five previous results back.

@@ -4,8 +4,9 @@
  * stores the current results in before. The manual steps are actions in manualAction: 1 starts
  * fresh results with the cursor on "00", 3 shows the judgement, 4 saves the car data, and 0
  * restores before and leaves. In step 1, each key goes to the cell's input action, which sets the
- * label text and, through cellSet, the matching result field. ResultView fills the same cells from
- * the stored data.
+ * label text and, through the cell's Write, the matching result field. ResultView fills the same
+ * cells from the stored data through Read. checkRows describes every row and its cells once, and
+ * the layout, display, input, reset and restore all follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,140 @@
         private static readonly Messenger1 入力判定 = new Messenger2 { Message = "結果登録", Image = "完了", Message2 = "再入力", Image2 = "戻る" };
         private static readonly Messenger1 検査結果 = new Messenger1 { Message = "検査選択", Image = "戻る" };
 
-        /// <summary>行ごとの欄の数</summary>
-        private static readonly int[] rowCount = { 3, 3, 4, 1, 1 };
+        /// <summary>
+        /// 入力欄1つ分の定義。ReadとWriteは同じ測定値を読み書きする
+        /// </summary>
+        private class CheckCell
+        {
+            /// <summary>欄の見出し(nullは見出しなし)</summary>
+            public string Head { get; private set; }
+            /// <summary>表示する文字列を結果から作る</summary>
+            public Func<OtherData, string> Read { get; private set; }
+            /// <summary>入力された文字列を結果へ書く</summary>
+            public Action<OtherData, string> Write { get; private set; }
+
+            public CheckCell(string head, Func<OtherData, string> read, Action<OtherData, string> write)
+            {
+                Head = head;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// 検査1行分の定義。引数が2つの処理は(現在のデータ, 入力前の結果)の順
+        /// </summary>
+        private class CheckRow
+        {
+            /// <summary>行の名前</summary>
+            public string Name { get; set; }
+            /// <summary>左からの入力欄</summary>
+            public CheckCell[] Cells { get; set; }
+            /// <summary>項目の判定</summary>
+            public Func<OtherData, int> Judge { get; set; }
+            /// <summary>小数点以下の桁数(数値入力の行だけ)</summary>
+            public Func<OtherData, int> DecLen { get; set; }
+            /// <summary>測定済みにする(数値入力の行だけ)</summary>
+            public Action<OtherData> Measured { get; set; }
+            /// <summary>キーごとの選択肢(nullは数値入力の行)</summary>
+            public Dictionary<string, string> Choices { get; set; }
+            /// <summary>現在の結果を控える</summary>
+            public Action<OtherData, OtherData> Keep { get; set; }
+            /// <summary>入力開始時の結果にする</summary>
+            public Action<OtherData, OtherData> Renew { get; set; }
+            /// <summary>控えた結果に戻す</summary>
+            public Action<OtherData, OtherData> Restore { get; set; }
+        }
+
+        /// <summary>
+        /// 画面の行と欄の定義。
+        /// It is static because the base constructor already runs InputActionCreate, before the
+        /// constructor of this class could fill an instance field.
+        /// </summary>
+        private static readonly CheckRow[] checkRows =
+        {
+            new CheckRow
+            {
+                Name = "警音器",
+                Cells = new[]
+                {
+                    new CheckCell("暗騒音", d => d.警音器.結果.暗騒音.ToString(), (d, t) => d.警音器.結果.暗騒音 = 画面.FormatDecimal(t)),
+                    new CheckCell("１回目", d => d.警音器.結果.一回目.ToString(), (d, t) => d.警音器.結果.一回目 = 画面.FormatDecimal(t)),
+                    new CheckCell("２回目", d => d.警音器.結果.二回目.ToString(), (d, t) => d.警音器.結果.二回目 = 画面.FormatDecimal(t)),
+                },
+                Judge = d => d.警音器.判定(),
+                DecLen = d => 0,
+                Measured = d => d.警音器.結果.測定有無 = true,
+                Keep = (d, b) => b.警音器 = new Horn { 諸元 = d.警音器.諸元, 結果 = d.警音器.結果 },
+                Renew = (d, b) => d.警音器.結果 = new SoundResult(d.補正値),
+                Restore = (d, b) => d.警音器.結果 = b.警音器.結果,
+            },
+            new CheckRow
+            {
+                Name = "定常走行騒音",
+                Cells = new[]
+                {
+                    new CheckCell("暗騒音", d => d.定常走行騒音.結果.暗騒音.ToString(), (d, t) => d.定常走行騒音.結果.暗騒音 = 画面.FormatDecimal(t)),
+                    new CheckCell("１回目", d => d.定常走行騒音.結果.一回目.ToString(), (d, t) => d.定常走行騒音.結果.一回目 = 画面.FormatDecimal(t)),
+                    new CheckCell("２回目", d => d.定常走行騒音.結果.二回目.ToString(), (d, t) => d.定常走行騒音.結果.二回目 = 画面.FormatDecimal(t)),
+                },
+                Judge = d => d.定常走行騒音.判定(),
+                DecLen = d => 0,
+                Measured = d => d.定常走行騒音.結果.測定有無 = true,
+                Keep = (d, b) => b.定常走行騒音 = new RunNoise { 諸元 = d.定常走行騒音.諸元, 結果 = d.定常走行騒音.結果 },
+                Renew = (d, b) => d.定常走行騒音.結果 = new SoundResult(d.補正値),
+                Restore = (d, b) => d.定常走行騒音.結果 = b.定常走行騒音.結果,
+            },
+            new CheckRow
+            {
+                Name = "近接排気騒音",
+                Cells = new[]
+                {
+                    new CheckCell("暗騒音", d => d.近接排気騒音.表示フォーマット(d.近接排気騒音.結果.暗騒音), (d, t) => d.近接排気騒音.結果.暗騒音 = 画面.FormatDecimal(t)),
+                    new CheckCell("１回目", d => d.近接排気騒音.表示フォーマット(d.近接排気騒音.結果.一回目), (d, t) => d.近接排気騒音.結果.一回目 = 画面.FormatDecimal(t)),
+                    new CheckCell("２回目", d => d.近接排気騒音.表示フォーマット(d.近接排気騒音.結果.二回目), (d, t) => d.近接排気騒音.結果.二回目 = 画面.FormatDecimal(t)),
+                    new CheckCell("３回目", d => d.近接排気騒音.表示フォーマット(d.近接排気騒音.結果.三回目), (d, t) => d.近接排気騒音.結果.三回目 = 画面.FormatDecimal(t)),
+                },
+                Judge = d => d.近接排気騒音.判定(),
+                // The relative exhaust noise uses its setting's decimals.
+                DecLen = d => d.近接排気騒音.小数点桁数(),
+                Measured = d => d.近接排気騒音.結果.測定有無 = true,
+                Keep = (d, b) => b.近接排気騒音 = new MufflerNoise { 諸元 = d.近接排気騒音.諸元, 結果 = d.近接排気騒音.結果 },
+                // The exhaust-noise result keeps the 種類 it had before input.
+                Renew = (d, b) => d.近接排気騒音.結果 = new SoundResultForMuffler(d.補正値, b.近接排気騒音.結果.種類),
+                Restore = (d, b) => d.近接排気騒音.結果 = b.近接排気騒音.結果,
+            },
+            new CheckRow
+            {
+                Name = "指示針の振れ",
+                Cells = new[]
+                {
+                    new CheckCell(null, d => d.指示針の振れ.結果.測定値.ToString(), (d, t) => d.指示針の振れ.結果.測定値 = 画面.FormatDecimal(t)),
+                },
+                Judge = d => d.指示針の振れ.判定(),
+                DecLen = d => 1,
+                Measured = d => d.指示針の振れ.結果.測定有無 = true,
+                Keep = (d, b) => b.指示針の振れ = new IndicatorSwing { 結果 = d.指示針の振れ.結果 },
+                Renew = (d, b) => d.指示針の振れ.結果 = new IndicatorSwingResult(),
+                Restore = (d, b) => d.指示針の振れ.結果 = b.指示針の振れ.結果,
+            },
+            new CheckRow
+            {
+                Name = "タイヤの振れ",
+                Cells = new[]
+                {
+                    new CheckCell(null, d => d.タイヤの振れ.結果, (d, t) => d.タイヤの振れ.結果 = t),
+                },
+                Judge = d => d.タイヤの振れ.判定(),
+                Choices = new Dictionary<string, string> { { "1", "良" }, { "2", "否" }, { "クリア", "検査なし" } },
+                Keep = (d, b) => b.タイヤの振れ = new TireSwing { 結果 = d.タイヤの振れ.結果 },
+                // The tire swing keeps its previous text, so it is not reset like the other four.
+                Renew = (d, b) => d.タイヤの振れ.結果 = b.タイヤの振れ.結果,
+                Restore = (d, b) => d.タイヤの振れ.結果 = b.タイヤの振れ.結果,
+            },
+        };
         /// <summary>入力欄(キー"xy")</summary>
         private Dictionary<string, Label> cells;
-        /// <summary>入力欄の値を結果へ書く処理(キー"xy")</summary>
-        private Dictionary<string, Action<string>> cellSet;
         /// <summary>入力前の結果(戻るで元に戻す)</summary>
         private OtherData before;
 
@@ -47,18 +176,17 @@
             : base(_pForm)
         {
             this.BackColor = Color.Black;
-            // names gives the row captions. heads gives the column headings, which only the first
-            // three rows show; the four entries match the four cells of the third row.
-            string[] names = { "警音器", "定常走行騒音", "近接排気騒音", "指示針の振れ", "タイヤの振れ" };
-            string[] heads = { "暗騒音", "１回目", "２回目", "３回目" };
-            for (int y = 0; y < names.Length; y++)
-            {
-                Controls.Add(new Label { AutoSize = true, Font = new Font("Meiryo UI", 20.25F), ForeColor = Color.White, Location = new Point(40, 150 + y * 110), Text = names[y] });
-                for (int x = 0; x < rowCount[y]; x++)
-                {
-                    if (y < 3)
+            // Captions, cells and column headings all come from checkRows. A cell without a Head
+            // gets no heading label.
+            for (int y = 0; y < checkRows.Length; y++)
+            {
+                CheckRow row = checkRows[y];
+                Controls.Add(new Label { AutoSize = true, Font = new Font("Meiryo UI", 20.25F), ForeColor = Color.White, Location = new Point(40, 150 + y * 110), Text = row.Name });
+                for (int x = 0; x < row.Cells.Length; x++)
+                {
+                    if (row.Cells[x].Head != null)
                     {
-                        Controls.Add(new Label { AutoSize = true, Font = new Font("Meiryo UI", 14.25F), ForeColor = Color.White, Location = new Point(300 + x * 200, 110 + y * 110), Text = heads[x] });
+                        Controls.Add(new Label { AutoSize = true, Font = new Font("Meiryo UI", 14.25F), ForeColor = Color.White, Location = new Point(300 + x * 200, 110 + y * 110), Text = row.Cells[x].Head });
                     }
                     var l = new Label
                     {
@@ -119,14 +247,11 @@
             // before takes the current 諸元 and 結果. Step 1 then gives Data new result objects
             // instead of editing these, so input never alters what before holds and step 0 can put
             // it back.
-            before = new OtherData
-            {
-                警音器 = new Horn { 諸元 = Data.警音器.諸元, 結果 = Data.警音器.結果 },
-                定常走行騒音 = new RunNoise { 諸元 = Data.定常走行騒音.諸元, 結果 = Data.定常走行騒音.結果 },
-                近接排気騒音 = new MufflerNoise { 諸元 = Data.近接排気騒音.諸元, 結果 = Data.近接排気騒音.結果 },
-                指示針の振れ = new IndicatorSwing { 結果 = Data.指示針の振れ.結果 },
-                タイヤの振れ = new TireSwing { 結果 = Data.タイヤの振れ.結果 },
-            };
+            before = new OtherData();
+            foreach (CheckRow row in checkRows)
+            {
+                row.Keep(Data, before);
+            }
             // Sets manualCount to 1 and runs step 1 in one expression.
             manualAction[manualCount = 1]();
         }
@@ -153,26 +278,13 @@
         #region 値の表示
         private void ValueSet()
         {
-            // texts must follow the same row-major walk as the loop below: three cells for each of
-            // rows 0 and 1, four for row 2, and one each for rows 3 and 4, which is 12 entries.
-            // For example, i = 6 is row 2, column 0, which is m.暗騒音.
-            SoundResult h = Data.警音器.結果;
-            SoundResult r = Data.定常走行騒音.結果;
-            SoundResultForMuffler m = Data.近接排気騒音.結果;
-            string[] texts =
-            {
-                h.暗騒音.ToString(), h.一回目.ToString(), h.二回目.ToString(),
-                r.暗騒音.ToString(), r.一回目.ToString(), r.二回目.ToString(),
-                Data.近接排気騒音.表示フォーマット(m.暗騒音), Data.近接排気騒音.表示フォーマット(m.一回目),
-                Data.近接排気騒音.表示フォーマット(m.二回目), Data.近接排気騒音.表示フォーマット(m.三回目),
-                Data.指示針の振れ.結果.測定値.ToString(), Data.タイヤの振れ.結果,
-            };
-            int i = 0;
-            for (int y = 0; y < rowCount.Length; y++)
-            {
-                for (int x = 0; x < rowCount[y]; x++)
-                {
-                    cells[KeyGenerate(x, y)].Text = texts[i++];
+            // Each cell reads its own value, so nothing here depends on the order of the walk.
+            for (int y = 0; y < checkRows.Length; y++)
+            {
+                CheckRow row = checkRows[y];
+                for (int x = 0; x < row.Cells.Length; x++)
+                {
+                    cells[KeyGenerate(x, y)].Text = row.Cells[x].Read(Data);
                 }
             }
         }
@@ -182,15 +294,17 @@
         /// </summary>
         private void JudgeColorSet()
         {
-            // judge[y] holds the judgement of row y. Every cell in a row gets that row's colour,
-            // and clearing the background also removes the cursor highlight.
-            int[] judge = { Data.警音器.判定(), Data.定常走行騒音.判定(), Data.近接排気騒音.判定(), Data.指示針の振れ.判定(), Data.タイヤの振れ.判定() };
-            for (int y = 0; y < rowCount.Length; y++)
-            {
-                for (int x = 0; x < rowCount[y]; x++)
-                {
-                    cells[KeyGenerate(x, y)].BackColor = 画面.色.透明;
-                    cells[KeyGenerate(x, y)].ForeColor = 画面.判定文字色[judge[y]];
+            // Every cell in a row gets the colour of that row's judgement, and clearing the
+            // background also removes the cursor highlight.
+            for (int y = 0; y < checkRows.Length; y++)
+            {
+                CheckRow row = checkRows[y];
+                int judge = row.Judge(Data);
+                for (int x = 0; x < row.Cells.Length; x++)
+                {
+                    Label l = cells[KeyGenerate(x, y)];
+                    l.BackColor = 画面.色.透明;
+                    l.ForeColor = 画面.判定文字色[judge];
                 }
             }
         }
@@ -204,11 +318,10 @@
             manualAction.Add(0, () =>
             {
                 // Leaving without registering puts back the results from before the input.
-                Data.警音器.結果 = before.警音器.結果;
-                Data.定常走行騒音.結果 = before.定常走行騒音.結果;
-                Data.近接排気騒音.結果 = before.近接排気騒音.結果;
-                Data.指示針の振れ.結果 = before.指示針の振れ.結果;
-                Data.タイヤの振れ.結果 = before.タイヤの振れ.結果;
+                foreach (CheckRow row in checkRows)
+                {
+                    row.Restore(Data, before);
+                }
                 returnAction(0);
             });
 
@@ -218,13 +331,11 @@
                 pForm.STitleBar.Status2Set();
                 pForm.SMessageBar.MessageChange(検査入力);
                 // Fresh results are entered on every start, as the other manual screens do.
-                Data.警音器.結果 = new SoundResult(Data.補正値);
-                Data.定常走行騒音.結果 = new SoundResult(Data.補正値);
-                // The exhaust-noise result keeps the 種類 it had before input.
-                Data.近接排気騒音.結果 = new SoundResultForMuffler(Data.補正値, before.近接排気騒音.結果.種類);
-                Data.指示針の振れ.結果 = new IndicatorSwingResult();
-                // The tire swing keeps its previous text, so it is not reset like the other four.
-                Data.タイヤの振れ.結果 = before.タイヤの振れ.結果;
+                // What a row carries over from before is decided by its Renew.
+                foreach (CheckRow row in checkRows)
+                {
+                    row.Renew(Data, before);
+                }
                 ValueSet();
                 JudgeColorSet();
                 // newCorsol makes the first key typed into a cell replace its text instead of
@@ -292,53 +403,60 @@
         }
 
         /// <summary>
-        /// cellSet covers every key except "04", which takes choices instead of numbers.
+        /// Every cell of checkRows gets one input action. A row with Choices takes one of them by
+        /// key, and every other row takes numbers.
         /// </summary>
         protected override void InputActionCreate()
         {
             base.InputActionCreate();
-            // Each cell writes its text into the matching reading and marks the item measured.
-            cellSet = new Dictionary<string, Action<string>>()
-            {
-                {"00", t => { Data.警音器.結果.暗騒音 = 画面.FormatDecimal(t); Data.警音器.結果.測定有無 = true; }},
-                {"10", t => { Data.警音器.結果.一回目 = 画面.FormatDecimal(t); Data.警音器.結果.測定有無 = true; }},
-                {"20", t => { Data.警音器.結果.二回目 = 画面.FormatDecimal(t); Data.警音器.結果.測定有無 = true; }},
-                {"01", t => { Data.定常走行騒音.結果.暗騒音 = 画面.FormatDecimal(t); Data.定常走行騒音.結果.測定有無 = true; }},
-                {"11", t => { Data.定常走行騒音.結果.一回目 = 画面.FormatDecimal(t); Data.定常走行騒音.結果.測定有無 = true; }},
-                {"21", t => { Data.定常走行騒音.結果.二回目 = 画面.FormatDecimal(t); Data.定常走行騒音.結果.測定有無 = true; }},
-                {"02", t => { Data.近接排気騒音.結果.暗騒音 = 画面.FormatDecimal(t); Data.近接排気騒音.結果.測定有無 = true; }},
-                {"12", t => { Data.近接排気騒音.結果.一回目 = 画面.FormatDecimal(t); Data.近接排気騒音.結果.測定有無 = true; }},
-                {"22", t => { Data.近接排気騒音.結果.二回目 = 画面.FormatDecimal(t); Data.近接排気騒音.結果.測定有無 = true; }},
-                {"32", t => { Data.近接排気騒音.結果.三回目 = 画面.FormatDecimal(t); Data.近接排気騒音.結果.測定有無 = true; }},
-                {"03", t => { Data.指示針の振れ.結果.測定値 = 画面.FormatDecimal(t); Data.指示針の振れ.結果.測定有無 = true; }},
-            };
-            foreach (var c in cellSet)
-            {
-                string key = c.Key;
-                inputAction.Add(key, rData =>
-                {
-                    // The label is looked up when a key arrives, not when the action is built, so
-                    // the action works no matter when the cells were made.
-                    Label l = cells[key];
-                    // Sound levels are whole decibels except the relative exhaust noise, which
-                    // uses its setting's decimals; the needle swing takes one decimal.
-                    int decLen = key == "03" ? 1 : key.EndsWith("2") ? Data.近接排気騒音.小数点桁数() : 0;
-                    // The text is built from the key, starting from empty right after a cursor
-                    // move into the cell.
-                    l.Text = 画面.InputString(rData, newCorsol ? "" : l.Text, 3, decLen);
-                    // The result field is rewritten from the label after every key, so Data always
-                    // matches what is shown.
-                    cellSet[key](l.Text);
-                    newCorsol = false;
-                });
-            }
-            // タイヤの振れ: 1 is 良, 2 is 否 and クリア is 検査なし.
-            inputAction.Add("04", rData =>
-            {
-                // Any other key keeps the previous value.
-                Data.タイヤの振れ.結果 = rData.Key == "1" ? "良" : rData.Key == "2" ? "否" : rData.Key == "クリア" ? "検査なし" : Data.タイヤの振れ.結果;
-                cells["04"].Text = Data.タイヤの振れ.結果;
-            });
+            for (int y = 0; y < checkRows.Length; y++)
+            {
+                CheckRow row = checkRows[y];
+                for (int x = 0; x < row.Cells.Length; x++)
+                {
+                    CheckCell cell = row.Cells[x];
+                    string key = KeyGenerate(x, y);
+                    if (row.Choices == null)
+                    {
+                        inputAction.Add(key, rData => NumberInput(rData, key, row, cell));
+                    }
+                    else
+                    {
+                        inputAction.Add(key, rData => ChoiceInput(rData, key, row, cell));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 数値の欄への入力。測定値を書き、項目を測定済みにする
+        /// </summary>
+        private void NumberInput(RemoteData rData, string key, CheckRow row, CheckCell cell)
+        {
+            // The label is looked up when a key arrives, not when the action is built, so the
+            // action works no matter when the cells were made.
+            Label l = cells[key];
+            // The text is built from the key, starting from empty right after a cursor move into
+            // the cell.
+            l.Text = 画面.InputString(rData, newCorsol ? "" : l.Text, 3, row.DecLen(Data));
+            // The result field is rewritten from the label after every key, so Data always matches
+            // what is shown.
+            cell.Write(Data, l.Text);
+            row.Measured(Data);
+            newCorsol = false;
+        }
+
+        /// <summary>
+        /// 選択肢の欄への入力。選択肢にないキーでは前の値のまま
+        /// </summary>
+        private void ChoiceInput(RemoteData rData, string key, CheckRow row, CheckCell cell)
+        {
+            string choice;
+            if (row.Choices.TryGetValue(rData.Key, out choice))
+            {
+                cell.Write(Data, choice);
+            }
+            cells[key].Text = cell.Read(Data);
         }
 
         protected override void RemoteManualAction(RemoteData rData)
@@ -367,18 +485,19 @@
                 case "↓":
                     // Rows differ in length, so the column is kept within the new row.
                     if (manualCount != 1) { break; }
-                    // Up adds rowCount.Length - 1, so it wraps: row 0 goes to row 4. For example,
+                    // Up adds checkRows.Length - 1, so it wraps: row 0 goes to row 4. For example,
                     // from "32", ↓ goes to row 3, which has one cell, so x becomes min(3, 0) = 0
                     // and the key is "03".
-                    yPoint = (yPoint + (rData.Key == "↓" ? 1 : rowCount.Length - 1)) % rowCount.Length;
-                    xPoint = Math.Min(xPoint, rowCount[yPoint] - 1);
+                    yPoint = (yPoint + (rData.Key == "↓" ? 1 : checkRows.Length - 1)) % checkRows.Length;
+                    xPoint = Math.Min(xPoint, checkRows[yPoint].Cells.Length - 1);
                     CursorMove(rData);
                     break;
                 case "→":
                 case "←":
                     if (manualCount != 1) { break; }
                     // Wraps inside the current row: in row 2, → from x = 3 gives x = 0.
-                    xPoint = (xPoint + (rData.Key == "→" ? 1 : rowCount[yPoint] - 1)) % rowCount[yPoint];
+                    int count = checkRows[yPoint].Cells.Length;
+                    xPoint = (xPoint + (rData.Key == "→" ? 1 : count - 1)) % count;
                     CursorMove(rData);
                     break;
                 default:
